In DataBlock and MetaDataBlock, a reader has to look in two places to learn that a list member is never null: its declaration and the constructor. Each list's starting state should be evident where the list is declared, with no change for callers.

DataBlock declares m_metadataBlockHeaderEntriesList and m_metadataBlockEntriesList without a value and fills both in its constructor. MetaDataBlock does the same with m_pipMetadataEntriesList, and its constructor exists for nothing else. The code is correct, but the promise that the lists are never null rests on statements away from the fields, and the comments have to point the reader there. Another list member, or another constructor, could easily miss its assignment and leave a null behind.

I give each of the three fields its empty ArrayList in the declaration. An instance field initializer runs for every constructor that a class has, so the guarantee no longer depends on a constructor body. The MetaDataBlock constructor then has nothing to do and can go: the compiler supplies a public parameterless one for a non-abstract class, so new MetaDataBlock() still compiles. The DataBlock constructor stays, because it also sets m_lengthFlg to false, and that is a separate matter from the lists.

I considered a typed List as the more modern collection, but the ArrayList type probably reaches callers through the getters; the playlist writer enumerates these lists and reads a Count from one of them. Changing the type could break code that names ArrayList, so I keep it. I also leave out readonly, since the fields are protected and a derived class may assign them; whether one does still has to be checked. Two comments say the lists are created in the constructor, and both need new wording.

With the present lines, new DataBlock() gives two separate lists with Count 0 and m_lengthFlg false; with the new lines it gives exactly the same. A new MetaDataBlock() has one pip list with Count 0 both before and after. A test should pin down that each list is non-null and empty on a fresh object, and that two DataBlock instances do not share a list: adding a header to one leaves the other's count at 0.

@@ -23,12 +23,12 @@
     /// Ordered list of MetaDataBlockHeader objects in the order they were added; it starts empty
     /// and has no size limit in this class.
     /// </summary>
-    protected System.Collections.ArrayList	m_metadataBlockHeaderEntriesList;             // metadata_block_header
+    protected System.Collections.ArrayList	m_metadataBlockHeaderEntriesList = new System.Collections.ArrayList();  // metadata_block_header
     /// <summary>
     /// Ordered list of MetaDataBlock objects, filled separately from the header list; this class
     /// does not check that the two lists have matching counts.
     /// </summary>
-    protected System.Collections.ArrayList	m_metadataBlockEntriesList;                   // metadata_block
+    protected System.Collections.ArrayList	m_metadataBlockEntriesList = new System.Collections.ArrayList();        // metadata_block
 
     /// <summary>
     /// Only SetLength turns this true. While it is false, GetLength returns the default 0, so check
@@ -37,14 +37,11 @@
     protected bool        m_lengthFlg;
 
     /// <summary>
-    /// Both lists are created here so that the Add and Get methods never see null; a new block has
-    /// two empty lists and an unset length.
+    /// Both lists are created at their declarations, so the Add and Get methods never see null; a
+    /// new block has two empty lists and an unset length.
     /// </summary>
     public DataBlock()
     {
-      m_metadataBlockHeaderEntriesList = new System.Collections.ArrayList();          
-      m_metadataBlockEntriesList = new System.Collections.ArrayList();          
-
       m_lengthFlg = false;                                           // length
     }
     #region "パラメーター[length]操作メソッド"
@@ -285,15 +282,10 @@
   public class MetaDataBlock
   {
     /// <summary>
-    /// Ordered list of PipMetadataEntries for this block, created empty in the constructor so that
+    /// Ordered list of PipMetadataEntries for this block, created empty at its declaration so that
     /// the Add and Get methods never see null.
     /// </summary>
-    protected System.Collections.ArrayList	m_pipMetadataEntriesList;                   // pip_metadata
-
-    public MetaDataBlock()
-    {
-      m_pipMetadataEntriesList = new System.Collections.ArrayList();          
-    }
+    protected System.Collections.ArrayList	m_pipMetadataEntriesList = new System.Collections.ArrayList();  // pip_metadata
 
     #region "パラメーター[pip_metadata]操作メソッド"
     /// <summary>
